The file header gives the generation moment only as a separate date and time, so anyone who needs the full timestamp must join the halves, and anyone filling a header must set both consistently. Let the header record give and accept it as one value, with the 240-column layout unchanged.

The header stores the generation moment in two neighbouring columns: DataDeGeracao, read and written as ddMMyyyy, and HoraDaGeracao, as HHmmss. Both are typed DateTime, which makes the second one misleading. Its text carries no day, so the date part of a value read from a line is not from the file; it is probably the day of reading, the usual default when a format has no date. Comparing or storing HoraDaGeracao directly gives a wrong moment without any error.

Take a line with 05032024 and 143015. Today DataDeGeracao is 5 March 2024 at midnight and HoraDaGeracao is 14:30:15 on an unrelated day, so neither field is the answer. DataEHoraDaGeracao takes the date of the first and the time of day of the second, giving 5 March 2024 14:30:15. In the other direction, assigning 31 December 2024 23:59:58 fills both fields, which are written as 31122024 and 235958. Taking both halves from one value also rules out a header built around midnight with the date of one day and the time of the next, which can happen when the clock is read twice.

I prefer a computed property on the record to merging the columns into one field with a joint format. Merging would remove two public fields that the code building the header probably sets. The property has explicit accessors and no storage behind it, so it should add no column for FileHelpers, which maps the record from its fields. I place it after Brancos7, away from the column declarations, and say in its comment that it is not a column. A short comment on HoraDaGeracao warns about its date part and points to the joined value.

The columns hold whole seconds, so fractions of a second in an assigned value do not survive writing and reading; the comment says so. The return reader takes the bank code, registration, account data and file code from this header, and none of those fields change. A test should read a line with a past date and check the joined value, assign a moment and check both column texts, and confirm that a written header is still 240 characters long.

@@ -93,6 +93,10 @@
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataDeGeracao;
 
+		/// <summary>
+		/// Only the time of day comes from the file; the date part of a value read here has no
+		/// meaning. Use DataEHoraDaGeracao for the complete moment.
+		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldConverter(ConverterKind.Date, "HHmmss")]
 		public DateTime HoraDaGeracao;
@@ -123,5 +127,19 @@
 		[FieldFixedLength(29)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos7;
+
+		/// <summary>
+		/// Complete moment of generation, joined from DataDeGeracao and HoraDaGeracao. It is not
+		/// a column: setting it fills those two fields, which are written in whole seconds.
+		/// </summary>
+		public DateTime DataEHoraDaGeracao
+		{
+			get { return DataDeGeracao.Date.Add(HoraDaGeracao.TimeOfDay); }
+			set
+			{
+				DataDeGeracao = value.Date;
+				HoraDaGeracao = value;
+			}
+		}
 	}
 }
